On the MN amended reason page, the back button throws away whatever the user has typed or ticked since the page was loaded, without a word. A preparer who writes the explanation, ticks a reason and then steps back to check a figure has to enter it all again. When there are unsaved changes, going back should ask whether to save them, discard them or stay on the page. Choosing to save must apply the same check as the save button, and the page must stay open if that check fails. With nothing changed, going back should work as it does today.

The back handler cmdJALVOTIXBack_Click starts by setting BraneNo.gblnIsBackClicked to true and goes straight on to navigation. Nothing before that point looks at the explanation box or the checkboxes. The comment at the top of the handler says that a branch further down disposes the control, so anything entered since the page was filled disappears with it. The only route that writes entries is VerifyAndSaveCustomerInfo, and the back handler never calls it.

The underlying cause is that the page has no notion of "changed". The constructor fills the controls from the stored values and then forgets what those values were, so the back handler could not warn the user even if it wanted to. I therefore need two things: a record of what was last loaded or saved, and a question that is asked only when the controls differ from that record.

One alternative is to save silently whenever the user goes back. I reject it because saving is guarded by ValidateInputs: a user with an empty explanation would be held on the page without having asked to save anything. Skipping the validation would be worse, since it could write an empty explanation. Silent saving also takes away the one thing Back can do today, which is to abandon entries on purpose. A question with save, discard and stay covers all three intentions.

The question has to come first in the handler, before gblnIsBackClicked is set. The existing comment explains that this flag is reset only in the branch that disposes the control. If I asked later and the user chose to stay, the flag would remain true on a page that is still in use, and other code probably reads it. Returning early from the top means that a user who stays has not started navigating at all.

For the record itself, I take the values from the controls once the constructor has filled them, not from the query results. Both sides of the later comparison are then read from the same controls, so a difference between the database value and what a control reports cannot raise a false alarm. It also covers the case where no row was loaded, because the record is then simply the empty box and the unticked defaults.

The text comparison needs some care. Saving upper-cases the explanation and loading trims it, so a difference in letter case or in outer spaces would not survive a round trip. ComparableExplanation applies Trim and ToUpper, and it is used both when the record is taken and when it is compared. Inner spaces and line breaks still count as changes, which is right because they are kept.

Take a page loaded with the explanation WAGE CORRECTION and no reasons ticked. The user ticks only the CARES box and presses Back. Under the present lines the handler sets gblnIsBackClicked and carries on, and the tick is never written. Under the new lines the current flags are 0, 1, 0, 0, 0 against a record of 0, 0, 0, 0, 0, so the question appears. If the user instead retypes the text as "wage correction" with a trailing space and ticks nothing, both sides reduce to WAGE CORRECTION and Back proceeds without asking.

The flags have to be read in three places: when the record is taken, when it is compared, and when the update statement is built. Today the statement is assembled by five if/else pairs that each append a literal with '1' or '0'. Copying that ladder for the comparison would leave three lists that must agree, so I put the values into CurrentReasonFlags and the column names into arrReasonColumns, and the save loops over both. A new reason then needs one column name and one value in matching positions, besides its load.

The SQL must not change, because stored data rests on it. With only CARES ticked, the present code produces "update mn_amended set mn_TCDTR_fed_amd_ind='0',mn_CARES_Act_ind='1',mn_SECURE_Act_ind='0',mn_FFCR_Act_ind='0',mn_fed_sec_179_ind='0'". In the loop, the space after "set" moves into the opening literal and the first column gets no comma, so the result is the same string, character for character. Every flag is still written on every save, and there is still no WHERE clause.

When the user chooses to save, I call VerifyAndSaveCustomerInfo instead of writing a second save path. It runs ValidateInputs and sets blnErrFlag, so an empty explanation gets the same error mark as it does from the save button. ConfirmLeave then returns the negation of blnErrFlag, which keeps the page open on failure and lets Back continue on success. Choosing No goes back without writing anything. Cancel, which is also what closing the message box returns, stays on the page.

The record also has to be refreshed after a successful save. The comment in the back handler says that the page remains when gblnVerifySTCalBlockEvent is true. In that case a user could save through the question, still be on this page and press Back again. Without the refresh, the second press would compare against the values from page load and ask about entries that are already written. Calling RememberEntries right after the second update avoids that.

That same blocking flag means the question can appear in a case where the page would have stayed open anyway. I accept this. The flag is read after the next page is set up, and it probably can change during that step, so testing it in advance would be unreliable. An extra question costs little compared with losing a written explanation.

For callers nothing changes in how the control is created: the amended tax summary, the banking refund page and the flow navigation all use the parameterless constructor, and it keeps its signature. What users will notice is the new message box, and only when something has changed. The header comment names the readers of blnErrFlag, so it has to include the new one and mention the question. Whether any other code triggers the back button's click without a user present still has to be checked, because a message box would block there.

Tests should pin down that an untouched page goes back without a question, and that ticking a box and unticking it again counts as untouched. With a changed page, Cancel must leave gblnIsBackClicked as it was and write nothing, and No must navigate without issuing an update. Yes with an empty explanation must leave the page open with its error mark, while Yes with valid text must save and navigate. Finally, the generated mn_amended statement should be compared as a complete string for a few tick combinations, including none and all, since a misplaced column would still give a valid statement and only show up as the wrong box ticked when the page is next loaded.

@@ -3,9 +3,10 @@
  * loading stored values when built and writing them back on save. The constructor fills the text
  * box from state_amend_expln and the checkboxes from the first mn_amended row, then wires the save
  * button and, when allowed, a back button. Saving first runs ValidateInputs, which sets
- * blnErrFlag; both the save method and the click handler read that flag, so validation must come
- * before any write or navigation. On success this control is replaced in its parent by the PDF
- * forms control.
+ * blnErrFlag; the save method, its click handler and the back prompt read that flag, so validation
+ * must come before any write or navigation. On success this control is replaced in its parent by
+ * the PDF forms control. The back button asks first when the page holds entries that are not
+ * saved.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,22 @@
         /// </summary>
         private string strSqlQuery = "";
 
+        /// <summary>
+        /// The mn_amended columns in the order they are written; CurrentReasonFlags returns its
+        /// values in this same order.
+        /// </summary>
+        private static readonly string[] arrReasonColumns =
+        {
+            "mn_TCDTR_fed_amd_ind", "mn_CARES_Act_ind", "mn_SECURE_Act_ind", "mn_FFCR_Act_ind",
+            "mn_fed_sec_179_ind"
+        };
+
+        /// <summary>
+        /// Explanation and flags as last loaded or saved, compared with the controls on Back.
+        /// </summary>
+        private string strStoredExplanation = "";
+        private string[] arrStoredFlags = new string[0];
+
         public IXTEVELAmendedReason()
         {
             InitializeComponent();
@@ -69,6 +86,9 @@
                     this.chkMnFedSec179Ind.Checked = true;
                 }
             }
+
+            // Taken from the filled controls, so this must come after both loads above.
+            this.RememberEntries();
 
             //To Add events
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
@@ -88,6 +108,13 @@
 
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
+            // Asked before any flag or session history is touched, so a user who stays has not
+            // started navigating.
+            if (!this.ConfirmLeave())
+            {
+                return;
+            }
+
             // This flag is reset only in the branch below that disposes the control; if
             // gblnVerifySTCalBlockEvent is true, the flag stays set and this page remains.
             BraneNo.gblnIsBackClicked = true;
@@ -108,6 +135,31 @@
                 this.Parent.Controls[this.Name].Dispose();
                 BraneNo.gblnIsBackClicked = false;
             }
+        }
+
+        /// <summary>
+        /// Offers to save changed entries before going back; returns false when the page must stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            bool blnChanged = this.ComparableExplanation() != this.strStoredExplanation
+                || !this.CurrentReasonFlags().SequenceEqual(this.arrStoredFlags);
+            if (!blnChanged)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "This page has changes that are not saved. Do you want to save them before going back?",
+                "Minnesota Amended Return", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed validation saves nothing and keeps the page open with its error mark.
+                this.VerifyAndSaveCustomerInfo();
+                return !this.blnErrFlag;
+            }
+            // No discards the entries; Cancel, or closing the box, keeps the page open.
+            return answer == DialogResult.No;
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
@@ -146,48 +198,16 @@
                 // with just CARES ticked this gives
                 // "mn_TCDTR_fed_amd_ind='0',mn_CARES_Act_ind='1',mn_SECURE_Act_ind='0',...". There
                 // is no WHERE clause, so every mn_amended row is updated.
-                this.strSqlQuery = "update mn_amended set";
-                if (this.chkMnTcdtrFedAmdInd.Checked)
-                {
-                    this.strSqlQuery += " mn_TCDTR_fed_amd_ind='1'";
-                }
-                else
-                {
-                    this.strSqlQuery += " mn_TCDTR_fed_amd_ind='0'";
-                }
-                if (this.chkMnCaresActInd.Checked)
-                {
-                    this.strSqlQuery += ",mn_CARES_Act_ind='1'";
-                }
-                else
-                {
-                    this.strSqlQuery += ",mn_CARES_Act_ind='0'";
-                }
-                if (this.chkMnSecureActInd.Checked)
-                {
-                    this.strSqlQuery += ",mn_SECURE_Act_ind='1'";
-                }
-                else
-                {
-                    this.strSqlQuery += ",mn_SECURE_Act_ind='0'";
-                }
-                if (this.chkMnFfcrActInd.Checked)
-                {
-                    this.strSqlQuery += ",mn_FFCR_Act_ind='1'";
-                }
-                else
-                {
-                    this.strSqlQuery += ",mn_FFCR_Act_ind='0'";
-                }
-                if (this.chkMnFedSec179Ind.Checked)
-                {
-                    this.strSqlQuery += ",mn_fed_sec_179_ind='1'";
-                }
-                else
-                {
-                    this.strSqlQuery += ",mn_fed_sec_179_ind='0'";
+                string[] arrFlags = this.CurrentReasonFlags();
+                this.strSqlQuery = "update mn_amended set ";
+                for (int i = 0; i < arrReasonColumns.Length; i++)
+                {
+                    this.strSqlQuery += (i == 0 ? "" : ",") + arrReasonColumns[i] + "='" + arrFlags[i] + "'";
                 }
                 XMLConnect.XMLQuery(this.strSqlQuery);
+
+                // The page can stay open after a save, so Back must compare with what is now stored.
+                this.RememberEntries();
             }
         }
 
@@ -208,6 +228,32 @@
             }
         }
 
+        private string[] CurrentReasonFlags()
+        {
+            // Same order as arrReasonColumns.
+            return new string[]
+            {
+                this.chkMnTcdtrFedAmdInd.Checked ? "1" : "0",
+                this.chkMnCaresActInd.Checked ? "1" : "0",
+                this.chkMnSecureActInd.Checked ? "1" : "0",
+                this.chkMnFfcrActInd.Checked ? "1" : "0",
+                this.chkMnFedSec179Ind.Checked ? "1" : "0"
+            };
+        }
+
+        private string ComparableExplanation()
+        {
+            // Saving upper-cases the text and loading trims it, so a difference in case or outer
+            // spaces is not a change worth asking about.
+            return this.txtExplanation.Text.Trim().ToUpper();
+        }
+
+        private void RememberEntries()
+        {
+            this.strStoredExplanation = this.ComparableExplanation();
+            this.arrStoredFlags = this.CurrentReasonFlags();
+        }
+
         private void CalculateRefundMeter()
         {
             // Reaches three parents up for a control named lblRefundMeterEvent and moves it to a
